Choosing an audio output device has no effect today. `SetOutputDriver` writes the wanted name to the log and remembers it, but the sound keeps coming out of whichever device it was already using. A player who wants the game on a headset cannot get it there from the game.

Asking for a driver by part of its name should move the sound to the first connected device that matches, respecting `toLower`. An empty name should mean the system default. If nothing matches, the output should stay put and the wish be tried again whenever audio is enabled, so a headset plugged in later is still picked up.

`SetOutputDriver` takes part of a device name, lowercases it when `toLower` is true, stores it in `_driver` and logs it. That is all it does. The comment above it says the name is remembered for when FMOD next picks its output, but FMOD has no knowledge of a private string in this class, so storing it there cannot influence anything. The method looks like a working option to a caller and behaves like a log statement.

The comment gives the reason as having no device list of our own. We don't need one, because FMOD keeps that list itself. The low-level system behind `RuntimeManager` reports the number of drivers, gives the name of each by index, and accepts an index through `setDriver`. What is missing is the step from the remembered text to an index, followed by that call. Both belong in this class, because the method that receives the wish is already here and its signature can stay as it is.

Take two connected devices, "Speakers" at index 0 and "USB Headset" at index 1, with the output on index 0. Today `SetOutputDriver("Headset")` stores "headset", logs "Audio output driver: headset" and leaves the output on the speakers. With the new code the same call stores and logs the same text, then compares it with the lowercased device names. "speakers" does not contain "headset" but "usb headset" does, so the search gives 1. The current driver is 0, so `setDriver(1)` is called and the sound moves.

The `toLower` argument needs more care than it gets now. Lowercasing only the wanted text is useless if the device name keeps its capitals, because "USB Headset" does not contain "headset". The choice therefore has to be remembered next to the text, in `_driverToLower`, and applied to the device name during the search. When a caller passes false, both sides are compared exactly as written. In the example above, `SetOutputDriver("headset", false)` finds nothing and the output stays on index 0, which is what an exact comparison should give.

When no device matches, I considered falling back to the system default. I prefer to leave the output alone: a mistyped name or an unplugged headset should not pull the sound away from a device that is working. The search returns -1 in that case and `ApplyDriver` returns before it touches the driver. An empty text needs its own rule, because every string contains the empty string and the search would simply accept the first name it managed to read. I make empty mean index 0, which FMOD treats as the system default, so a caller also has a way back from an earlier choice.

Leaving the output alone is only good enough if the wish is tried again later, otherwise a headset connected after the call would never be used. The `audioEnabled` setter is a natural moment for that. The comment after `SetOutputDriver` says that leaving a level means silence until the next level's player starts, so audio is probably switched back on through this property at that point. I call `ApplyDriver` there only when the value is true, and before `Apply()`, so that the device changes before the mixer parameters are updated and not after the sound has come back.

The alternative would be to listen for FMOD's device list notifications and react at once. That means registering a native callback, keeping its delegate alive and thinking about which thread it arrives on, which is a lot of machinery for a preference that can wait until audio is next enabled. Polling every frame would be wasteful, and nothing in these lines gives the class a per-frame update anyway. Retrying on enable costs one pass over a short list.

A game that never asks for a driver should notice nothing. `_driver` starts as null, and `ApplyDriver` returns on null before it asks for the low-level system, so setting `audioEnabled` then behaves as it does now. I also compare the found index with the one `getDriver` reports and skip `setDriver` when they are equal, because the retry runs on every enable and should not disturb an output that is already right. A null name with `toLower` set still fails in `ToLower()` as it does today, and with `toLower` false it is still accepted and simply expresses no wish.

FMOD calls here return a result code, so each one needs a decision. If the driver count cannot be read, the search reports no match. If one driver's info cannot be read, that driver is skipped and the rest are still checked. If `setDriver` itself fails, a warning with the result goes to the log, since a matching device that refuses to open is something a developer will want to see. The name buffer is 256 characters, which should be ample for a device name.

Tests should pin down the match with and without `toLower`, the empty name selecting index 0, the unchanged output when nothing matches, and the retry when `audioEnabled` becomes true. Those need real or simulated output devices, so part of this is probably a manual check with a headset. The menu tests fetch the `_mixer` field by reflection from the bound `ISoundMgr` instance, so that field keeps its name and type. The interface needs no new member either, because the feature works entirely through `SetOutputDriver` and `audioEnabled`.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 using FMODUnity;
 using FMOD.Studio;
@@ -7,6 +8,7 @@
 public class SoundMgr : ISoundMgr
 {
     private const string MIXER = "snapshot:/Mixer";
+    private const int DRIVER_NAME_LENGTH = 256;
 
     [Inject]
     public IAudioPrefsService _prefs { get; set; }
@@ -15,11 +17,18 @@
     private bool _enabled = true;
     private AudioState _state = AudioState.NONE;
     private string _driver;
+    private bool _driverToLower;
 
     public bool audioEnabled
     {
         get { return _enabled; }
-        set { _enabled = value; Apply(); }
+        set
+        {
+            _enabled = value;
+            // The wanted device may have been plugged in since the last try.
+            if (_enabled) ApplyDriver();
+            Apply();
+        }
     }
 
     public float volMaster
@@ -57,11 +66,14 @@
         Apply();
     }
 
-    // With no device list of our own, the wanted driver is remembered for when FMOD next picks its output.
+    // Moves the sound to the first driver whose name contains the given text (ignoring case with toLower).
+    // An empty text means the system default. The wish is remembered and tried again when audio is enabled.
     public void SetOutputDriver(string driverNameContains, bool toLower = true)
     {
         _driver = toLower ? driverNameContains.ToLower() : driverNameContains;
+        _driverToLower = toLower;
         Debug.Log("Audio output driver: " + _driver);
+        ApplyDriver();
     }
 
     // Leaving a level: silence until the next level's player starts.
@@ -81,6 +93,46 @@
         SetParam("State", (float)_state);
     }
 
+    // While no connected driver matches the wanted one, the output stays where it is.
+    private void ApplyDriver()
+    {
+        if (_driver == null) return;
+        FMOD.System system = RuntimeManager.LowlevelSystem;
+        int wanted = FindDriver(system);
+        if (wanted < 0) return;
+
+        int current;
+        if (system.getDriver(out current) == FMOD.RESULT.OK && current == wanted) return;
+
+        FMOD.RESULT result = system.setDriver(wanted);
+        if (result != FMOD.RESULT.OK)
+        {
+            Debug.LogWarning("Audio output driver not set: " + result);
+        }
+    }
+
+    // Index of the first driver matching the wanted name, or -1. FMOD's driver 0 is the system default.
+    private int FindDriver(FMOD.System system)
+    {
+        if (_driver.Length == 0) return 0;
+
+        int count;
+        if (system.getNumDrivers(out count) != FMOD.RESULT.OK) return -1;
+        for (int i = 0; i < count; i++)
+        {
+            StringBuilder buffer = new StringBuilder(DRIVER_NAME_LENGTH);
+            System.Guid guid;
+            int rate;
+            FMOD.SPEAKERMODE mode;
+            int channels;
+            if (system.getDriverInfo(i, buffer, DRIVER_NAME_LENGTH, out guid, out rate, out mode, out channels) != FMOD.RESULT.OK) continue;
+
+            string name = _driverToLower ? buffer.ToString().ToLower() : buffer.ToString();
+            if (name.Contains(_driver)) return i;
+        }
+        return -1;
+    }
+
     private void SetParam(string name, float value)
     {
         ParameterInstance p;
